When native code asks this gradient stop collection for its stops, part of the buffer it passed can come back undefined. If the requested count is larger than the list, the surplus slots keep whatever was in memory. If reading the stops fails, the buffer may be half written, and neither method returns a status.

Both stop getters should leave every requested slot defined: surplus slots zeroed after a successful copy, and the whole buffer zeroed after a failure. The stops that are copied, their order and the way exceptions are recorded should stay as they are.

Both stop getters hand their work to CopyGradientStops, which takes the smaller of the requested count and stops.Count and writes that many entries. Nothing touches the slots after that point, and the comment there says so: a buffer of 5 with 3 stops gets 3 entries and 2 untouched slots. For a managed caller that might be tolerable, but here the other side is native code, whose buffer may well be uninitialized stack or heap memory.

The failure path has the same weakness in a worse form. GetGradientStops catches any exception, passes it to ExceptionTunnel and returns, and its comment admits the buffer may be left partly written. GetGradientStops1 has the same catch. Because both return void, the native caller has no status to check at the call and will probably go straight on to read the array. It then sees a mixture of real stops and stale memory, or only stale memory if the object lookup or the list property throws before the copy begins.

What I want is one simple promise: on return, every slot from 0 up to the requested count holds either a real stop or zeros. That also matches my understanding of how the native Direct2D method treats a count larger than the collection, though the change stands without that, since a defined value is better than an undefined one whatever the reference behaviour is.

I add a small helper, ClearGradientStops, which takes the buffer, a start index and the requested count and assigns default to each slot in that range. CopyGradientStops calls it with the copied count once its loop finishes, and both catch blocks call it with 0. One helper serves both needs because the failure case is just the surplus case starting at the first slot. Having each getter clear the whole buffer before copying would be shorter, but it writes every slot twice in the normal case and still leaves a partial list if an indexer throws midway.

The failure clearing has to sit in the getters and not inside CopyGradientStops. GetObject() and the list property are evaluated as arguments before CopyGradientStops is entered, so a try block inside it would miss exceptions from either. The existing catch blocks already cover both those and the copy itself. I keep SetException first, so the original exception is recorded before any further writes to the caller's memory happen.

The null buffer needs care. CopyGradientStops validates gradientStops, and a null there presumably throws, which lands in the same catch that now does the clearing. If the helper wrote through that pointer, a tidy tunnelled exception would become an access violation. So the helper returns immediately on null, and the recorded exception remains the only outcome, as today. I return instead of validating again, because a second exception thrown from inside the catch would escape into native code.

Take three stops and a requested count of 5. Under the present lines copyCount is 3, slots 0 to 2 are written, and slots 3 and 4 keep their old bytes. Under the new lines the same three are written, then the helper runs from index 3 to 5 and sets slots 3 and 4 to zero. With a count of 2 and three stops, copyCount is 2, the first two stops are copied, and the helper's range from 2 to 2 is empty, so the result is identical to today's.

Now suppose reading the third stop throws with a count of 3. Today slots 0 and 1 hold real stops and slot 2 is stale. Afterwards all three are zero and the exception is in ExceptionTunnel as before. Losing the two good entries is deliberate: a truncated gradient looks plausible and would be hard to trace, while an all-zero buffer is at least uniform. The index stays a uint throughout, so a large count neither wraps nor goes through a signed conversion.

There is one visible consequence for callers. The getters now write up to the full requested count, where they used to stop at the end of the list. Code that passes a count larger than its real buffer would have got away with it before and would now be overrun. The count is meant to describe the buffer, so I accept that. The comments need to follow: the ones about untouched slots and partial writes become false, and the note beside GradientStops.Count is worth extending, since a count taken from that list may exceed the gamma-transformed one.

A test should fill a buffer with a recognisable pattern and call both getters with a count above, equal to and below the number of stops, checking each slot including the one just past the requested count, which must keep the pattern. A second case should use a stop list whose indexer throws partway and expect all zeros plus the tunnelled exception. A null buffer with a nonzero count should still record its exception without crashing.

@@ -5,6 +5,8 @@
  * getters cast a managed enum straight to its D2D1 counterpart. On failure they store the
  * exception in ExceptionTunnel and return a default value, because their signatures carry no
  * HRESULT. Both stop getters share CopyGradientStops, differing only in which list they copy.
+ * They define every slot the caller asks for: slots past the end of the list are zeroed, and
+ * after a failure the whole buffer is zeroed.
  * Initialize must run first, and the reference count held by the internal IUnknown drives
  * FinalRelease, which disposes the object if asked, returns the handle and calls FreeComObject.
  */
@@ -46,7 +48,8 @@
 		{
 			// The count reports GradientStops, and both copy methods clamp to the length of their
 			// own list. A caller sizing a buffer from this count therefore gets the whole list
-			// from GetGradientStops1.
+			// from GetGradientStops1. GetGradientStops copies the gamma-transformed list instead,
+			// and if that list is shorter, the leftover slots are zeroed.
 			return checked((uint)GetObject().GradientStops.Count);
 		}
 		catch (Exception ex)
@@ -60,13 +63,15 @@
 	{
 		try
 		{
-			// Returns void, so a failure reaches the caller only through ExceptionTunnel, and the
-			// buffer may be left partly written.
+			// Returns void, so a failure reaches the caller only through ExceptionTunnel.
 			CopyGradientStops(GetObject().GammaTransformedGradientStops, gradientStops, gradientStopsCount);
 		}
 		catch (Exception ex)
 		{
 			ExceptionTunnel.SetException(ex);
+			// The copy may have stopped partway, or never started. The native caller gets no
+			// status from this call, so it must not find a mix of real stops and stale memory.
+			ClearGradientStops(gradientStops, 0, gradientStopsCount);
 		}
 	}
 
@@ -111,6 +116,8 @@
 		catch (Exception ex)
 		{
 			ExceptionTunnel.SetException(ex);
+			// Same as in GetGradientStops: a failed call leaves zeros, never a partial list.
+			ClearGradientStops(gradientStops, 0, gradientStopsCount);
 		}
 	}
 
@@ -181,7 +188,7 @@
 		Validate.IsNotNull(gradientStops);
 
 		// Copies whichever is smaller. For example, a buffer of 5 with 3 stops gets 3 entries and
-		// 2 untouched slots, while a buffer of 2 with 3 stops gets the first 2. The result never
+		// 2 zeroed slots, while a buffer of 2 with 3 stops gets the first 2. The result never
 		// exceeds stops.Count, so it fits in an int.
 		int copyCount = (int)Math.Min(gradientStopsCount, (uint)stops.Count);
 		// Reinterprets D2D1_GRADIENT_STOP as GradientStop, so both structs must keep the same
@@ -190,6 +197,32 @@
 		for (int i = 0; i < copyCount; ++i)
 		{
 			dest[i] = stops[i];
+		}
+
+		// Native buffers are often uninitialized, so the surplus slots are given a defined value.
+		// The range is empty when the buffer has no more room than there are stops.
+		ClearGradientStops(gradientStops, (uint)copyCount, gradientStopsCount);
+	}
+
+	/// <summary>
+	/// Zeroes the slots from startIndex up to, but not including, gradientStopsCount. Each one is
+	/// left with position 0 and an all-zero color.
+	/// </summary>
+	private static void ClearGradientStops(
+		D2D1_GRADIENT_STOP* gradientStops,
+		uint startIndex,
+		uint gradientStopsCount)
+	{
+		// The getters also call this after a failure, and a null buffer may be what failed. That
+		// exception is already stored, so there is nothing more to do here.
+		if (gradientStops == null)
+		{
+			return;
+		}
+
+		for (uint i = startIndex; i < gradientStopsCount; ++i)
+		{
+			gradientStops[i] = default;
 		}
 	}
 
